When the config file cannot be used, the errors from loading and saving settings give little to go on. A hand-edited file with a typo fails with a bare JSON parser error that never names the file. A locked or read-only file fails with a plain I/O error. If the default file cannot be written on first start, the unsaved defaults are still cached and silently used from then on. Read, parse and write failures should name the config file and say what went wrong. A failed first write should not leave defaults behind as if they had been saved.

Today `Load` does three things that can fail, and none of them adds any context. `System.IO.File.ReadAllText(path)` can throw an `IOException` or `UnauthorizedAccessException` when the file is locked by another process or not readable. `JsonConvert.DeserializeObject<AppConfig>(json)` throws a Newtonsoft `JsonReaderException` or `JsonSerializationException` when the file has a syntax error or a value of the wrong type. `SaveInternal` runs `Directory.CreateDirectory` and `File.WriteAllText`, which fail with the same I/O exceptions. Each of these reaches the caller as the raw library exception. A JSON error says where in the document the problem is, but it never says which document. This file is the one file users edit by hand: the port, database name and backup paths all live there.

There is also a real ordering bug in the missing-file branch. It assigns `_cached = new AppConfig()` and only then calls `_cached.SaveInternal(path)`. If the write throws, the exception reaches the caller, but `_cached` is already set. Every later `Load` returns that unsaved default instance without touching the disk. The scheduler calls `InvalidateCache` before each `Load`, so it recovers. Any other process that keeps its cache, such as the manager's settings window, quietly works on defaults that exist nowhere on disk. The fix is to build the defaults in a local, write them, and assign `_cached` only after the write succeeds. A failed write then leaves the cache null, and the next `Load` tries again and reports the error again.

For the messages, I wrap the failures in `System.InvalidOperationException`. The message names the path and repeats the underlying message, and the original exception is kept as the inner exception. I considered a dedicated config exception type. That would add a new public type for callers to learn about, and the uses I know of (the scheduler worker and the settings window) treat failures generically. A standard type with a clear message and the inner exception keeps everything needed for diagnosis. The file already spells out `System.IO` types in full rather than adding using directives, so I write `System.InvalidOperationException` and `System.UnauthorizedAccessException` the same way and add no import.

I catch narrowly. For reads and writes, an exception filter takes only `IOException` and `UnauthorizedAccessException`. Argument errors, or anything else that points at a programming mistake, still surface unchanged. For parsing I catch Newtonsoft's `JsonException`, the common base of the reader and serialization exceptions, so both syntax errors and type mismatches get the path. The file already imports `Newtonsoft.Json`, so `JsonException` resolves to that library's type. `Formatting` is used from the same namespace in the same way. Serialization in `SaveInternal` stays outside the try, because a failure there is not a file problem.

To keep `Load` readable, the read and the parse move into two small private static helpers that do the wrapping. `Load` keeps its shape: the existence check, then read, then parse with the existing `?? new AppConfig()` fallback. The comment about a JSON null literal stays true, because the parse helper still returns null for a null literal and that fallback still turns it into a default instance. A parse failure throws before `_cached` is assigned. Because the cache is null at that point, the next `Load` reads the file again. That is what someone who just fixed the file expects. The parse message also says that deleting the file makes the next load recreate it from defaults, which the missing-file branch does.

`SaveInternal` gets one more small fix. `Path.GetDirectoryName` returns an empty string for a bare file name, and `Directory.CreateDirectory("")` throws an `ArgumentException` that has nothing to do with the real situation. I skip the directory creation when there is no directory part, so the file is simply written to the working directory. The `Save` comment gains a sentence noting that a failed write throws before `_cached = this`, so the previous cache stays. That already follows from the order of the lines, and it is worth stating now that the missing-file branch follows the same rule. The header comment gets a sentence describing how failures are reported.

Examples help here. Take a config file containing `{ "Port": 8223; }` with a stray semicolon and then a brace. The current code throws a Newtonsoft reader exception whose message gives a path and a line and position inside the JSON, but not the file. The new code throws an `InvalidOperationException` whose message starts with "Config file '" followed by the value of `AppPaths.ConfigFile`, then the same parser text, with the parser exception as `InnerException`. Now take a fresh root whose config directory is read-only. The current first `Load` throws an `UnauthorizedAccessException`, and a second `Load` returns a default `AppConfig` with `Port` 8223. The new code throws "Could not write config file '…': …" on both calls, and `_cached` stays null.

Callers will notice that the exception type changes from the I/O or JSON types to `InvalidOperationException`. `SettingsWindow` calls `_config.Save()`. It probably catches broadly or not at all, but whether anything catches `IOException` specifically still has to be checked. The scheduler loads the config each cycle after invalidating the cache and probably logs any exception it gets. Valid files and successful writes behave exactly as before: same defaults, same caching, same stored format.

Tests should pin down several things. Malformed JSON in the config file makes `Load` throw `InvalidOperationException` whose message contains the path and whose inner exception is a Newtonsoft `JsonException`. After that failure, writing a valid file and calling `Load` again, without `InvalidateCache`, returns the new values. A valid file still round-trips, as the existing test that saves `Port = 9100` with a "nightly" job relies on. The failed first write is harder to reproduce portably. It could be covered by pointing the config path at a location where a directory occupies the file name, then checking that a second `Load` throws again rather than returning defaults.

@@ -2,7 +2,8 @@
  * Holds the settings read from the JSON config file and keeps one shared instance behind a lock.
  * Load returns the cached object. On first use it reads the file instead, or writes a default file
  * when none exists. Save writes this instance and makes it the cache, and InvalidateCache makes
- * the next Load read from disk again.
+ * the next Load read from disk again. Failures to read, parse or write the file are reported as
+ * InvalidOperationException naming the file, with the original error as the inner exception.
  */
 using Newtonsoft.Json;
 
@@ -48,15 +49,18 @@
                 if (!System.IO.File.Exists(path))
                 {
                     // A missing file is written out from the defaults, so the first Load on a
-                    // fresh root leaves a config file behind.
-                    _cached = new AppConfig();
-                    _cached.SaveInternal(path);
+                    // fresh root leaves a config file behind. The defaults are cached only after
+                    // the write succeeds, so a failed write is reported again on the next Load
+                    // instead of leaving an unsaved instance behind.
+                    var defaults = new AppConfig();
+                    defaults.SaveInternal(path);
+                    _cached = defaults;
                     return _cached;
                 }
-                var json = System.IO.File.ReadAllText(path);
+                var json = ReadConfigText(path);
                 // Fields absent from the JSON keep their initializer defaults. A JSON null literal
                 // gives a default instance rather than null.
-                _cached = JsonConvert.DeserializeObject<AppConfig>(json) ?? new AppConfig();
+                _cached = ParseConfig(json, path) ?? new AppConfig();
                 return _cached;
             }
         }
@@ -72,16 +76,55 @@
             {
                 SaveInternal(AppPaths.ConfigFile);
                 // Caching this after the write means a later Load returns this instance instead of
-                // reading the file again.
+                // reading the file again. If the write fails the exception leaves the previous
+                // cache in place.
                 _cached = this;
+            }
+        }
+
+        private static string ReadConfigText(string path)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(path);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not read config file '{path}': {ex.Message}", ex);
+            }
+        }
+
+        private static AppConfig ParseConfig(string json, string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AppConfig>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Config file '{path}' is not valid JSON for the expected settings: {ex.Message} " +
+                    "Fix or delete the file; a deleted file is recreated with default settings on the next load.", ex);
             }
         }
 
         private void SaveInternal(string path)
         {
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            string dir = System.IO.Path.GetDirectoryName(path);
             var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-            System.IO.File.WriteAllText(path, json);
+            try
+            {
+                // A bare file name has no directory part; it is written to the working directory.
+                if (!string.IsNullOrEmpty(dir))
+                    System.IO.Directory.CreateDirectory(dir);
+                System.IO.File.WriteAllText(path, json);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not write config file '{path}': {ex.Message}", ex);
+            }
         }
     }
 }
